Releasing U prints the cached lines as up to three separate messages, one for each of L1, L2 and L3. Lines that were logged alternately to different lists come out grouped by list, so there is no way to tell which came first across lists. That order is often what matters when following one sequence of events. Holding either Shift key while U is released should instead print everything as one message, in the order it was logged, with each line showing its list, and then empty the cache. U without Shift must print exactly what it does today.

L1, L2 and L3 each append their string to a list of their own, and nothing else is recorded about the call. On the release of U, Update passes sL1, sL2 and sL3 to PrintList one after another, so every L1 line is written before any L2 line. Within one list the order is right; between lists it is gone the moment the string is stored. No work at print time can recover it, so something has to be noted when the line is logged.

Take the calls L1("open"), L2("send"), L1("close"). Today sL1 holds "open" and "close" and sL2 holds "send". Releasing U gives one message headed "L1:" with open and close, and a second headed "L2:" with send. The same two messages would appear if send had come first or last. With Shift held, the new output is a single message headed "All:" with the lines "L1: open", "L2: send", "L1: close". Without Shift the two messages stay as they are.

The smallest record that fixes this is one number per logged line, saying which list it went to. I keep these in sOrder, so the three calls above leave 1, 2, 1 there. The lists already keep their own order, so walking sOrder with one cursor per list rebuilds the full sequence: the first 1 takes sL1[0], the 2 takes sL2[0], the second 1 takes sL1[1]. Nothing about how the strings themselves are stored has to change.

The obvious alternative is a fourth list of strings that already carry their label. It would be shorter, because PrintList could write it directly, but it builds a new string on every logging call, including all those that are never printed in merged form. These methods are probably called from per-frame code, where that garbage counts. An integer in a list costs next to nothing, and the labels are put on only when someone asks for the merged view. Frame numbers or times on each line would be another route, but several lines logged in one frame would still be ambiguous, and the existing output would gain text it does not have now.

For the trigger I prefer a modifier on the existing key to a second key. A new letter could collide with something the game already binds, whereas U is taken by this component already. GetKeyUp is true only in the frame of the release, and GetKey for the two Shift keys is read in that same frame. What counts is therefore whether Shift is down when U goes up, not when it was pressed. If Shift is let go before U, the normal output appears. The one visible difference for someone who happens to hold Shift today is that they get the merged message in place of the separate ones, which is the purpose of the request.

The cursors are right only as long as sOrder and the three lists describe the same lines. The plain path hands all three lists over in one go, and each is cleared after it is written; an empty one has nothing to clear. The merged path clears all three itself. Update can therefore empty sOrder once, after either branch, and the next logged line starts from a clean state in both. If a later change ever prints a single list on its own, it has to take that list's entries out of sOrder as well, so the comment on the field states the rule.

One corner deserves a check: a handler on Unity's log callback that itself calls L1 while the L2 message is being written would leave a line in sL1 with no entry in sOrder. Logging into the cache from a log handler is an odd thing to do and probably does not happen here, so I do not build for it.

With nothing logged, the merged path writes nothing, because it tests sOrder.Count first; a bare "All:" heading would only be noise. The buffer size comes from CalLength over the three lists, plus four characters per line for a label such as "L1: " and sixteen for the heading. It is only a starting capacity, so an imprecise estimate costs a reallocation at worst and never loses text.

A test should log open, send and close as above, release U with Shift held and compare the whole message, then release it again and expect silence. It should then log one more line to L1 and repeat, which shows that the cursors and sOrder start afresh. The same three calls with a plain release should give the two separate messages, and a merged print after that should contain only lines logged since. Left and right Shift both need a run.

@@ -1,6 +1,7 @@
 /*
  * Collects log lines in three static lists. When the U key is released, Update writes each
- * non-empty list as one Debug.Log message headed by its label, then clears that list. The first
+ * non-empty list as one Debug.Log message headed by its label, then clears that list. With Shift
+ * held, it writes the lines of all three as one message in call order instead. The first
  * call to L1, L2 or L3 creates a GameObject carrying this component, so that Update runs at all.
  */
 namespace DRALEBEX
@@ -14,6 +15,9 @@
         private static List<string> sL1 = new List<string>();
         private static List<string> sL2 = new List<string>();
         private static List<string> sL3 = new List<string>();
+        // One entry per cached line, in call order: 1, 2 or 3 for the list that holds it. It must be
+        // emptied together with the three lists, or the entries no longer match their lines.
+        private static List<int> sOrder = new List<int>();
 
         public static void L1(string str)
         {
@@ -25,6 +29,7 @@
                 sCur = tGameObject.AddComponent<LogCache>();
             }
             sL1.Add(str);
+            sOrder.Add(1);
         }
         public static void L2(string str)
         {
@@ -34,6 +39,7 @@
                 sCur = tGameObject.AddComponent<LogCache>();
             }
             sL2.Add(str);
+            sOrder.Add(2);
         }
         public static void L3(string str)
         {
@@ -43,15 +49,60 @@
                 sCur = tGameObject.AddComponent<LogCache>();
             }
             sL3.Add(str);
+            sOrder.Add(3);
         }
 
         private void Update()
         {
             if (Input.GetKeyUp(KeyCode.U))
             {
-                PrintList("L1:", sL1);
-                PrintList("L2:", sL2);
-                PrintList("L3:", sL3);
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    PrintInCallOrder();
+                }
+                else
+                {
+                    PrintList("L1:", sL1);
+                    PrintList("L2:", sL2);
+                    PrintList("L3:", sL3);
+                }
+                sOrder.Clear();
+            }
+        }
+        /// <summary>
+        /// Writes the lines of all three lists as one message in the order they were logged, then
+        /// clears the lists. L1("a"), L2("b"), L1("c") gives "L1: a", "L2: b", "L1: c" below "All:".
+        /// </summary>
+        private void PrintInCallOrder()
+        {
+            if (sOrder.Count > 0)
+            {
+                int tLen = CalLength(sL1) + CalLength(sL2) + CalLength(sL3);
+                // Four more characters per line for its label, such as "L1: ".
+                System.Text.StringBuilder tBuffer = new System.Text.StringBuilder(tLen + sOrder.Count * 4 + 16);
+                tBuffer.AppendLine("All:");
+                int tNext1 = 0;
+                int tNext2 = 0;
+                int tNext3 = 0;
+                for (int i = 0, imax = sOrder.Count; i < imax; i++)
+                {
+                    switch (sOrder[i])
+                    {
+                        case 1:
+                            tBuffer.Append("L1: ").AppendLine(sL1[tNext1++]);
+                            break;
+                        case 2:
+                            tBuffer.Append("L2: ").AppendLine(sL2[tNext2++]);
+                            break;
+                        case 3:
+                            tBuffer.Append("L3: ").AppendLine(sL3[tNext3++]);
+                            break;
+                    }
+                }
+                Debug.Log(tBuffer);
+                sL1.Clear();
+                sL2.Clear();
+                sL3.Clear();
             }
         }
         private void PrintList(string str, List<string> L)
